The sponsor call dialog repeats itself a lot. The tutorial check ("is the tutorial focused, and at which pointer?") is written out five times. The three-call tutorial advance appears twice. The bonus panels and the Yes and No buttons are looked up by name on every use. The phone icon's animation controller is fetched again on each ring or hide. A bonus tap also works out which panel was hit by parsing the last character of the panel's name. I want the dialog flow to read plainly, with each lookup and each check written once, and with no change in behaviour.

The class drives a small state machine. There is a timer in Update that shows and hides the phone icon, and an offer dialog opened by Init. Three bonus panels are revealed, one pick is allowed, and then Yes, No or both are offered. Almost every step of that flow reaches into the scene hierarchy by name. InitCoroutine calls panelAlertPhoneCall.FindChild("PanelBonus" + (i + 1)) twice per panel, and FindChild("ButtonYes") and FindChild("ButtonNo") once each. BonusCoroutine repeats the panel lookup in two loops and reaches ButtonYes twice and ButtonNo three times. Start looks all of them up once already to hook the listeners, but it keeps only the Button components and drops the transforms.

The tutorial gating is the other repeated block. The same three lines appear in InitCoroutine, ButtonBonusListener, BonusCoroutine, ButtonYesListener and ButtonYesNoListener. They read GameplayManager.instance.GetFocus(), read TutorialManager.instance.GetPointerNow(), and compare against FOCUS.TUTORIAL and a pointer of 11 or 12. BonusCoroutine and ButtonYesNoListener then both run NextPointer, Next and Show in the same order. Each copy is correct, but to see which steps the tutorial touches I have to read five near-identical blocks. A future change to how a step is detected would need five matching fixes.

The bonus panel number comes from the tapped button. ButtonBonusListener receives the Button, climbs to its parent, and parses the last character of the parent's name with int.Parse. For "PanelBonus2" that gives 2. This works only because the panels are named PanelBonus1 to PanelBonus3 and the number is a single digit. Yet Start already knows the number when it wires each listener, because it is the loop index plus one. Passing that number straight in removes the string parsing and the climb to the parent. The listener is private, so nothing outside the class depends on its signature.

The plan is to keep what Start looks up. I add a Transform array for the three bonus panels, plus transforms for ButtonYes and ButtonNo, filled in the same loop that attaches the bonus listeners. I also add an AnimationController field for panelPhoneCall, filled right after textContent is found. Start, Update, Ring and ButtonYesNoListener then use that field instead of calling GetComponent each time. The Button components for Yes and No are taken from the kept transforms, so each child is found by name exactly once.

In the Start loop I add a local number = i + 1 and capture it in the lambda. The existing comment explains that bBonus is declared inside the loop so each closure gets its own button. The same reasoning now applies to number, and the comment has to say so instead of describing bBonus. Capturing i directly would be the classic mistake: every listener would see the final value 3, and every tap would be treated as panel 4.

For the tutorial checks I add a private IsTutorialStep(int pointer). It reads focus and the current pointer into locals and returns whether focus is TUTORIAL and the pointer matches. I keep both reads unconditional on purpose. Every existing copy calls GetFocus and GetPointerNow before comparing anything, and I want the new code to make the same calls in the same order. A single && expression would skip GetPointerNow when focus is not the tutorial. That is very likely harmless for plain getters, but there is no need to depend on it. For the same reason, in ButtonBonusListener I write IsTutorialStep(11) before number != 1. The old code evaluated both getters before the && chain, and this keeps them evaluated on every tap, even for panel 1.

AdvanceTutorial wraps NextPointer, Next and Show. I considered folding the advance into the step check, something like "advance if at step N". I rejected it because ButtonYesNoListener needs an else branch that returns focus to gameplay, and InitCoroutine, ButtonBonusListener and ButtonYesListener only test the step and never advance. Keeping the test and the action separate fits all five call sites without special cases.

Order of operations matters in a few places, and the refactor keeps each check where it stands. InitCoroutine tests for pointer 11 after the panel animations and the random draw, so the forced reward of {1, 0, 0} still replaces the random one. BonusCoroutine advances the tutorial only after the Yes and No buttons are shown. ButtonYesNoListener still resets time and isShown, hides the icon and the dialog, sets isInit and plays the button sound before it tests pointer 12. ButtonYesListener still returns early at pointer 12, before any video is requested.

Take a tap on the second bonus panel outside the tutorial. Today the listener gets the button under PanelBonus2, parses '2', checks that focus is not TUTORIAL, sets isClicked and starts BonusCoroutine(2). With the new code the closure passes 2, IsTutorialStep(11) is false, and the rest is identical. Now take a tap on the third panel while focus is TUTORIAL and the pointer is 11. Both versions return before isClicked is set, so a tap on panel 1 still works afterwards. A tap on panel 1 in that state proceeds in both versions. BonusCoroutine then shows the results and advances the tutorial once.

The button placement logic is unchanged apart from using the kept transforms. ButtonNo is first moved to ButtonYes's local position. On a win it is moved again to the mirrored x, so a Yes at x 120 still puts No at -120. On a loss only No appears, where Yes would sit. InitCoroutine still deactivates the two button GameObjects through gameObject.SetActive(false). BonusCoroutine still activates them through their AnimationController, so the different show and hide paths stay as they are.

The cached phone icon controller is assigned in Start, before the first Update runs. Ring is also called by TutorialManager. Ring already depended on Start having run, because panelPhoneCall itself is only found there, so the field adds no new ordering requirement. The panel and button transforms are children of the dialog. The dialog is shown and hidden through AnimationController.SetActive and is never rebuilt in this class, so references taken once should stay valid for the life of the scene. This probably still has to be checked against how AnimationController.SetActive is implemented, if it ever destroys and recreates children. Nothing in the class suggests it does.

I am leaving the reward side alone: the rewardReal field shadowed by a local in InitCoroutine, the repeated AddBuff calls with 120 seconds, and the near-identical Skipped and Failed branches in HandleShowResult. Those deal with buff granting rather than with the dialog's lookups and tutorial gating, and folding them in would blur the change. Public members keep their names and signatures: instance, phoneRewardSprite, SetInit, Init and Ring. The scene setup still assigns four sprites to phoneRewardSprite, GameplayManager still calls SetInit and Init, and TutorialManager still calls Ring.

A play-mode test should pin down that tapping each of the three panels gives BonusCoroutine the numbers 1, 2 and 3. It should check that during tutorial pointer 11 only panel 1 is accepted and that a rejected tap leaves isClicked unset. At pointer 12, Yes should be ignored and No should advance the tutorial without returning focus to gameplay. Outside the tutorial, No should return focus to GAMEPLAY and restart the call timer from zero. A further check should confirm that the No button's final local x is the mirror of Yes's on a win and equal to it on a loss.

@@ -20,6 +20,14 @@
 	private Transform panelPhoneCall;
 	private Transform panelAlertPhoneCall;
 
+	private AnimationController phoneCallAnimation;
+	/// <summary>
+	/// PanelBonus1 to PanelBonus3 under panelAlertPhoneCall, looked up once in Start.
+	/// </summary>
+	private Transform[] panelBonus;
+	private Transform buttonYes;
+	private Transform buttonNo;
+
 	private Text textContent;
 
 	/// <summary>
@@ -54,18 +62,26 @@
 
 		textContent = panelAlertPhoneCall.FindChild ("TextContent").GetComponent<Text> ();
 
-		// bBonus is declared inside the loop, so each listener captures its own button.
-		for (int i = 0; i < 3; i++) {
-			Button bBonus = panelAlertPhoneCall.FindChild ("PanelBonus" + (i + 1)).FindChild ("Button").GetComponent<Button> ();
+		phoneCallAnimation = panelPhoneCall.GetComponent<AnimationController> ();
+
+		panelBonus = new Transform[3];
+		// number is declared inside the loop, so each listener captures its own panel number.
+		for (int i = 0; i < 3; i++) {
+			panelBonus [i] = panelAlertPhoneCall.FindChild ("PanelBonus" + (i + 1));
+			int number = i + 1;
+			Button bBonus = panelBonus [i].FindChild ("Button").GetComponent<Button> ();
 			bBonus.onClick.AddListener (() => {
-				ButtonBonusListener (bBonus);
+				ButtonBonusListener (number);
 			});
 		}
-		Button bYes = panelAlertPhoneCall.FindChild("ButtonYes").GetComponent<Button> ();
+		buttonYes = panelAlertPhoneCall.FindChild ("ButtonYes");
+		buttonNo = panelAlertPhoneCall.FindChild ("ButtonNo");
+
+		Button bYes = buttonYes.GetComponent<Button> ();
 		bYes.onClick.AddListener (() => {
 			ButtonYesListener ();
 		});
-		Button bNo = panelAlertPhoneCall.FindChild("ButtonNo").GetComponent<Button> ();
+		Button bNo = buttonNo.GetComponent<Button> ();
 		bNo.onClick.AddListener (() => {
 			ButtonNoListener ();
 		});
@@ -79,7 +95,7 @@
 		}
 		isShown = false;
 
-		panelPhoneCall.GetComponent<AnimationController> ().SetActive (false);
+		phoneCallAnimation.SetActive (false);
 	}
 
 	private void Update(){
@@ -94,7 +110,7 @@
 			} else if (isShown && time >= 15) {
 				time = 0;
 				isShown = false;
-				panelPhoneCall.GetComponent<AnimationController> ().SetActive (false);
+				phoneCallAnimation.SetActive (false);
 			}
 		}
 	}
@@ -106,9 +122,9 @@
 	}
 
 	public void Ring(){
-		panelPhoneCall.GetComponent<AnimationController> ().SetActive (true);
+		phoneCallAnimation.SetActive (true);
 		Run.After (.5f, () => {
-			panelPhoneCall.GetComponent<AnimationController> ().Ring ();
+			phoneCallAnimation.Ring ();
 			AudioManager.instance.AudioRing();
 		});
 	}
@@ -126,15 +142,15 @@
 		panelAlertPhoneCall.GetComponent<AnimationController> ().SetActive (true);
 
 		for (int i = 0; i < 3; i++) {
-			panelAlertPhoneCall.FindChild ("PanelBonus" + (i + 1)).gameObject.SetActive (false);
-		}
-		panelAlertPhoneCall.FindChild ("ButtonYes").gameObject.SetActive (false);
-		panelAlertPhoneCall.FindChild ("ButtonNo").gameObject.SetActive (false);
+			panelBonus [i].gameObject.SetActive (false);
+		}
+		buttonYes.gameObject.SetActive (false);
+		buttonNo.gameObject.SetActive (false);
 
 		yield return new WaitForSeconds (.3f);
 
 		for (int i = 0; i < 3; i++) {
-			AnimationController ac = panelAlertPhoneCall.FindChild ("PanelBonus" + (i + 1)).GetComponent<AnimationController>();
+			AnimationController ac = panelBonus [i].GetComponent<AnimationController>();
 			ac.ChangeReset ();
 			ac.SetActive (true);
 			yield return new WaitForSeconds (.1f);
@@ -148,12 +164,9 @@
 		reward = new int[3];
 		reward [rewardIndex] = rewardReal;
 
-		GameplayManager.FOCUS focus = GameplayManager.instance.GetFocus ();
-		int pointer = TutorialManager.instance.GetPointerNow ();
-
 		// At tutorial pointer 11 the reward is fixed to type 1 in the first slot, which is the
 		// only panel ButtonBonusListener accepts at that step.
-		if (focus == GameplayManager.FOCUS.TUTORIAL && pointer == 11) {
+		if (IsTutorialStep (11)) {
 			reward = new int[3]{ 1, 0, 0 };
 		}
 
@@ -161,16 +174,8 @@
 		isInit = false;
 	}
 
-	private void ButtonBonusListener(Button b){
-		GameObject g = b.transform.parent.gameObject;
-
-		// The panel number is the last character of the parent's name, so "PanelBonus2" gives 2.
-		int number = int.Parse("" + g.name [g.name.Length - 1]);
-
-		GameplayManager.FOCUS focus = GameplayManager.instance.GetFocus ();
-		int pointer = TutorialManager.instance.GetPointerNow ();
-
-		if (number != 1 && focus == GameplayManager.FOCUS.TUTORIAL && pointer == 11) {
+	private void ButtonBonusListener(int number){
+		if (IsTutorialStep (11) && number != 1) {
 			return;
 		}
 
@@ -188,7 +193,7 @@
 		for (int i = 0; i < 3; i++) {
 			// Each panel shows the sprite for its own reward value, so phoneRewardSprite needs
 			// entries for 0 through 3.
-			panelAlertPhoneCall.FindChild ("PanelBonus" + (i + 1)).GetComponent<AnimationController>().Change(phoneRewardSprite[reward[i]]);
+			panelBonus [i].GetComponent<AnimationController>().Change(phoneRewardSprite[reward[i]]);
 		}
 		yield return new WaitForSeconds (1.8f);
 
@@ -201,39 +206,31 @@
 
 		for (int i = 0; i < 3; i++) {
 			if (number != (i + 1)) {
-				panelAlertPhoneCall.FindChild ("PanelBonus" + (i + 1)).GetComponent<AnimationController> ().SetActive (false);
+				panelBonus [i].GetComponent<AnimationController> ().SetActive (false);
 			}
 		}
 
 		// On a loss only No shows, placed where Yes sits. On a win No moves to the mirrored x, so
 		// Yes at x 120 puts No at -120.
-		Vector3 yesLocalPosition = panelAlertPhoneCall.FindChild ("ButtonYes").localPosition;
-		panelAlertPhoneCall.FindChild ("ButtonNo").localPosition = yesLocalPosition;
+		Vector3 yesLocalPosition = buttonYes.localPosition;
+		buttonNo.localPosition = yesLocalPosition;
 
 		if (rewardReal != 0) {
-			panelAlertPhoneCall.FindChild ("ButtonYes").GetComponent<AnimationController> ().SetActive (true);
-			panelAlertPhoneCall.FindChild ("ButtonNo").localPosition = new Vector3 (yesLocalPosition.x * -1.0f, yesLocalPosition.y, yesLocalPosition.z);
+			buttonYes.GetComponent<AnimationController> ().SetActive (true);
+			buttonNo.localPosition = new Vector3 (yesLocalPosition.x * -1.0f, yesLocalPosition.y, yesLocalPosition.z);
 		} else {
 			AudioManager.instance.AudioUnlucky ();
 		}
-		panelAlertPhoneCall.FindChild ("ButtonNo").GetComponent<AnimationController> ().SetActive (true);
-
-		GameplayManager.FOCUS focus = GameplayManager.instance.GetFocus ();
-		int pointer = TutorialManager.instance.GetPointerNow ();
-
-		if (focus == GameplayManager.FOCUS.TUTORIAL && pointer == 11) {
-			TutorialManager.instance.NextPointer ();
-			TutorialManager.instance.Next ();
-			TutorialManager.instance.Show ();
+		buttonNo.GetComponent<AnimationController> ().SetActive (true);
+
+		if (IsTutorialStep (11)) {
+			AdvanceTutorial ();
 		}
 	}
 
 	private void ButtonYesListener(){
-		GameplayManager.FOCUS focus = GameplayManager.instance.GetFocus ();
-		int pointer = TutorialManager.instance.GetPointerNow ();
-
 		// At tutorial pointer 12, Yes is ignored so the player must take No.
-		if (focus == GameplayManager.FOCUS.TUTORIAL && pointer == 12) {
+		if (IsTutorialStep (12)) {
 			return;
 		}
 
@@ -262,7 +259,7 @@
 		time = 0;
 		isShown = false;
 
-		panelPhoneCall.GetComponent<AnimationController> ().SetActive (false);
+		phoneCallAnimation.SetActive (false);
 
 		panelBlack.gameObject.SetActive (false);
 		panelAlertPhoneCall.GetComponent<AnimationController> ().SetActive (false);
@@ -271,18 +268,29 @@
 
 		AudioManager.instance.AudioButton ();
 
-		GameplayManager.FOCUS focus = GameplayManager.instance.GetFocus ();
-		int pointer = TutorialManager.instance.GetPointerNow ();
-
 		// At pointer 12 the tutorial advances and keeps focus; otherwise focus returns to
 		// gameplay.
-		if (focus == GameplayManager.FOCUS.TUTORIAL && pointer == 12) {
-			TutorialManager.instance.NextPointer ();
-			TutorialManager.instance.Next ();
-			TutorialManager.instance.Show ();
+		if (IsTutorialStep (12)) {
+			AdvanceTutorial ();
 		} else {
 			GameplayManager.instance.Focus (GameplayManager.FOCUS.GAMEPLAY);
 		}
+	}
+
+	/// <summary>
+	/// True while the tutorial holds focus at the given pointer. Focus and pointer are both read on
+	/// every call, before either is compared.
+	/// </summary>
+	private bool IsTutorialStep(int pointer){
+		GameplayManager.FOCUS focus = GameplayManager.instance.GetFocus ();
+		int pointerNow = TutorialManager.instance.GetPointerNow ();
+		return focus == GameplayManager.FOCUS.TUTORIAL && pointerNow == pointer;
+	}
+
+	private void AdvanceTutorial(){
+		TutorialManager.instance.NextPointer ();
+		TutorialManager.instance.Next ();
+		TutorialManager.instance.Show ();
 	}
 
 	private bool ShowRewardVideo(System.Action<ShowResult> handle){
